The disease screen can only be driven with the mouse, apart from Escape, and Escape handles the devolve refund dialog badly. With the dialog open, Escape closes the whole screen and leaves the pending devolve behind instead of cancelling it. Players who use the keyboard want to switch between the four tabs, press the evolve/devolve button and answer the refund dialog without reaching for the mouse. Escape should back out of an open dialog before it closes the screen. The keyboard must never do more than a click could, and it must be possible to turn these shortcuts off.

Today the only key the screen reacts to is Escape. In Update, Input.GetKeyDown(KeyCode.Escape) sets closeToggle.value to true, which fires onChange and runs Close. Close restores the game view, deactivates the object and runs the deferred unload. It never touches refundMessageBox. So if the player has pressed Devolve, sees the "Do you want to remove this trait?" box and hits Escape, the screen closes while the dialog is still active underneath it. The box is probably still showing when the screen is reopened, with Yes still wired to YesDevolve on whatever selectedTech happens to be at that point.

That is the gap I want to close. I also want to add the missing half: a keyboard path for the things a player does most on this screen, which are picking a tab, pressing the side box button and confirming or refusing a refund.

The tabs are four UIToggles, and each has TogglesCallback on its onChange. TogglesCallback tests diseaseToggle, transmissionToggle, symptomsToggle and abilitiesToggle in that order and acts on the first one that is on. That only works if the toggles are mutually exclusive, so they probably share a radio group. Selecting a tab from the keyboard should therefore go through the toggle itself, by setting value to true exactly as Update already does for closeToggle. It should not call TogglesCallback or set tsaMode directly. Going through the toggle keeps the visual state of the toggle, the group and the callback in step, just as a click would. Keys 1 to 4, on both the main row and the keypad, map to the tabs in the order they are laid out in the callback. If the tab is already on, I leave it alone, so pressing 2 twice does not wipe the current hex selection.

Return is the confirm key, with KeypadEnter as well. With the refund dialog open, it does what the Yes button does and calls YesDevolve. Otherwise it presses the side box button, but only when a click on that button would do something. That means selectedTech is set, the side box is active in the hierarchy, and the button is active and enabled. UpdateSideBox already encodes the rules for that. An unaffordable evolve or devolve sets evolveButton.isEnabled to false, and a cantDevolve tech, or one with a multiplier of -1, goes through SetEvolveButtonMode with showDisabled, which sets evolveButton.enabled to false. I check both enabled and isEnabled rather than re-deriving costs from disease.GetEvolveCost or GetDeEvolveCost. That way the keyboard can never do more than a click, and the affordability rule stays in one place. The alternative, calling OnEvolveButtonPress unconditionally, is wrong for evolve. That branch only returns early for an already evolved tech and leaves affordability to CGameManager, and I do not want a key press to rely on that.

Escape becomes a cancel key with two levels. If the refund dialog is open, it calls NoDevolve. That clears the preview, redraws the bars, refreshes the grid and hides the box, the same as the No button, and the screen stays up. Only with no dialog showing does Escape set closeToggle.value and close the screen as before. Escape is handled even when the shortcuts are switched off, because it already existed and turning off the new keys should not bring back the stale-dialog problem. A public keyboardShortcutsEnabled field, true by default, gates only the new number and Return keys. That lets a scene or an options hook turn them off without touching Escape.

Tab keys are ignored while the dialog is open. TogglesCallback sets selectedTech to null on every branch, so switching tabs under an open dialog would leave Yes pointing at nothing. I will not make that easy from the keyboard. For the same reason, if selectedTech has already gone null by the time Return is pressed with the dialog up (a mouse tab switch can still do this), Return cancels through NoDevolve instead of calling YesDevolve. That avoids handing a null tech to CGameManager.game.DeEvolveTech.

Close also hides refundMessageBox. Clicking the close toggle with the mouse while the dialog is open is the same problem as Escape, and the dialog should never outlive the screen visit that opened it. Hiding it in Close, and not in OnEnable, puts the clean-up next to the action that causes it, and it covers every path that closes the screen. I update Close's summary to say so, and I mention the keys in the file's opening comment, since that comment describes how the screen is driven.

Here are two examples, first for the present code. A player picks an evolved trait with a negative devolve cost of -4, presses Devolve and sees "You will get 4 DNA points refunded." Pressing Escape sets closeToggle.value, Close runs, the screen disappears and the dialog stays active. With the new code, the same Escape calls NoDevolve, the dialog hides and the screen stays on the same tab with the same trait in the side box. A second Escape then closes the screen.

Second example. On the symptom tab the player picks an unevolved trait that costs 12 with 5 points in hand. UpdateSideBox sets isEnabled to false, and with the new code, pressing Return does nothing. With 20 points, isEnabled is true, so Return runs OnEvolveButtonPress in Evolve mode, which is exactly what a click would do. That includes the "-12" DNA label, the hex sprite update and the petri graphic refresh.

One edge case is the key order inside a single frame. I test Escape first, then Return, then the tab keys, and handle at most one of them per Update. A frame that sees both Escape and Return therefore cancels and does not confirm, which is the safer outcome. The number keys use if/else, so only the first matching tab applies.

I also considered whether the dialog's Yes and No buttons might already react to keys through NGUI. Nothing in this class binds keys to them, and both handlers are called directly, so there is no double handling from here. If a key-binding component is later put on those buttons, that would need checking.

For tests, I would pin down the following. Escape with the dialog open leaves the screen active and hides the dialog, and Escape with no dialog closes the screen. Return with the dialog open calls the devolve once, and Return with a disabled side box button changes neither evoPoints nor the grid. Keys 1 to 4 leave tsaMode at transmission, transmission, symptom and ability respectively, with the first one showing the summary tab. Tab keys do nothing while the dialog is open. Closing the screen with the dialog up leaves refundMessageBox inactive, and with keyboardShortcutsEnabled off only Escape does anything.

Nothing public is renamed. TechSelected keeps its signature, so hexes calling techScreen.TechSelected(tech, this) behave as before. The only new public member is the field that turns the shortcuts on and off.

@@ -5,7 +5,9 @@
  * filtered by tsaMode, which UpdateGridTSA refills. Picking a hex through the public TechSelected
  * sets previewTech and selectedTech, which drive the preview bars and the side box with its
  * evolve/devolve button. Evolving calls CGameManager directly, while devolving first opens a
- * refund dialog whose Yes/No buttons finish or cancel it.
+ * refund dialog whose Yes/No buttons finish or cancel it. Keys 1 to 4 pick the tabs, Return
+ * presses the side box button or confirms the dialog, and Escape cancels an open dialog before it
+ * closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,12 @@
 	public UILabel severityLabel;
 
 	bool hasClicked = false;
+
+	/// <summary>
+	/// Turns on the number keys for the tabs and Return for the side box button and the refund
+	/// dialog. Escape is handled either way.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
 
 	void Start()
 	{
@@ -430,12 +438,14 @@
 	/// <summary>
 	/// onChange fires on both check and uncheck, so only the checked state closes the screen.
 	/// Closing gives input back to the game view, deactivates this object and runs the deferred
-	/// unload.
+	/// unload. It also hides the refund dialog, so a devolve left pending is dropped rather than
+	/// shown again the next time the screen opens.
 	/// </summary>
 	void Close()
 	{
 		if (closeToggle.value)
 		{
+			refundMessageBox.SetActive(false);
 			XAMLConnector.Instance.gameViewVisible = true;
 
 			this.gameObject.SetActive(false);
@@ -561,10 +571,14 @@
 
 	void Update()
 	{
+		// At most one key is handled per frame, and cancelling wins over confirming.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Setting the value fires closeToggle.onChange, which runs Close.
-			closeToggle.value = true;
+			HandleCancelKey();
+		}
+		else if (keyboardShortcutsEnabled)
+		{
+			HandleShortcutKeys();
 		}
 		
 		// Only Necroa and Neurax animate the overlay. Other types keep the look SetPetriGraphic
@@ -580,6 +594,114 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the devolve refund dialog is showing and waiting for Yes or No.
+	/// </summary>
+	bool IsRefundDialogOpen()
+	{
+		return refundMessageBox.activeSelf;
+	}
+
+	/// <summary>
+	/// Escape answers No to an open refund dialog, so the pending devolve is dropped and the screen
+	/// stays up. Only with no dialog showing does it close the screen.
+	/// </summary>
+	void HandleCancelKey()
+	{
+		if (IsRefundDialogOpen())
+		{
+			NoDevolve();
+			return;
+		}
+
+		// Setting the value fires closeToggle.onChange, which runs Close.
+		closeToggle.value = true;
+	}
+
+	/// <summary>
+	/// Return confirms, and 1..4 pick the disease, transmission, symptoms and abilities tabs. Tab
+	/// keys are ignored while the refund dialog is open, because switching tabs clears selectedTech,
+	/// which the dialog's Yes still needs.
+	/// </summary>
+	void HandleShortcutKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			HandleConfirmKey();
+			return;
+		}
+
+		if (IsRefundDialogOpen())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			SelectTab(diseaseToggle);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			SelectTab(transmissionToggle);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			SelectTab(symptomsToggle);
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+		{
+			SelectTab(abilitiesToggle);
+		}
+	}
+
+	/// <summary>
+	/// Turns a tab toggle on the same way a click does, so TogglesCallback runs through onChange.
+	/// A tab that is already on is left as it is, so its current selection is kept.
+	/// </summary>
+	void SelectTab(UIToggle tab)
+	{
+		if (tab.value)
+		{
+			return;
+		}
+
+		tab.value = true;
+	}
+
+	/// <summary>
+	/// Return confirms an open refund dialog like its Yes button, or cancels it if the tech it was
+	/// opened for has since been cleared. Otherwise it presses the side box button, but only when a
+	/// click would: a tech is picked, the side box is showing and the button is enabled, so an
+	/// unaffordable or cantDevolve tech does nothing.
+	/// </summary>
+	void HandleConfirmKey()
+	{
+		if (IsRefundDialogOpen())
+		{
+			if (selectedTech == null)
+			{
+				NoDevolve();
+			}
+			else
+			{
+				YesDevolve();
+			}
+			return;
+		}
+
+		if (selectedTech == null || !sideBox.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (!evolveButton.gameObject.activeInHierarchy || !evolveButton.enabled || !evolveButton.isEnabled)
+		{
+			return;
+		}
+
+		OnEvolveButtonPress();
+	}
+
 	/// <summary>
 	/// Mathf.Lerp(0,1,t) clamps t, so alpha moves by deltaTime per frame and one fade takes about a
 	/// second (about 60 frames at 60 fps). One fade in plus one fade out counts as two cycles.
